A crossover device knows whether it is a 3x6 or a 4x8 model only long enough to choose its display text. The channel constants are private and always say 4 inputs and 8 outputs, so a screen or routine working with a 3x6 unit has no dependable number here and would have to parse the name. Let callers ask a device how many inputs and outputs its model has, and whether a given zero-based input or output exists on it. Display names must stay exactly as they are, and a type the constructor does not recognise should count as 4x8.

The constructor receives the device type and uses it for two things: it stores it as a byte in _deviceType, and it runs a switch that picks a display name. Two types give "3x6 DSP" and two give "4x8 DSP". That switch is where the size of the model is decided, yet the only thing that comes out of it is text. The numbers inside the text are never kept as numbers.

Beside that stand INCHANNELS and OUTCHANNELS, private constants of 4 and 8. They are right for the bigger models and too large for the smaller ones, and nothing next to them says so. Anyone who reads the constants alone would conclude that every device of this class has four inputs and eight outputs, while the switch plainly recognises units with three and six. The two facts sit in the same class and disagree for half of the listed types.

Take AX36DSP as an example. Today the constructor sets _deviceName to "3x6 DSP" and the constants still say 4 and 8. A caller that wants to draw one strip per input has to read the leading digit of the name or keep its own table of types. With the change the same device gives the same name, reports 3 inputs and 6 outputs, and answers false when asked about input index 3 or output index 6. For XR48DSP the name stays "4x8 DSP", the counts are 4 and 8, and input index 3 is accepted while index 4 is refused.

I want one value that carries both numbers, so I introduce a small private struct, ModelLayout, with the input count, the output count and the display name built from them. The name and the counts then cannot drift apart, because the text is composed from the same integers that callers receive. Joining 3, "x", 6 and " DSP" gives exactly the literal that the switch holds now, and likewise for 4 and 8, so nobody who compares or shows the name sees a difference.

The simplest alternative would be to make the two constants public. That would hand out the wrong figure for the 3x6 units, which is the very case that matters. Changing their values or turning them into instance fields is also unattractive: they are constants in a partial class, and other parts probably size arrays or walk the channels with them, possibly in places where only a constant compiles. I leave both as they are, describe them as the largest layout, and build the 4x8 layout from them so that the figure is not written twice.

Another route is to work out the layout from _deviceType each time somebody asks. I prefer to settle it once in the constructor, next to the name, because the two are the same decision and a readonly field says that the layout does not change during the life of the object. If some other part of the class assigns _deviceType later, the name chosen here would not follow it either, so the layout is no worse off than the name already is. That is still worth checking when this goes in.

Unlisted types need a deliberate answer. At present they fall through the switch and _deviceName keeps whatever it had. That has to stay, so the new default branch sets only the layout and does not touch the name. For the layout I choose 4x8, since those are the figures the class already declares for every device, and a fallback that is too large hides no channel. The device manager constructs one of these with DEVICE_TYPE.PROTEA_CROSSOVER_3X6, which is spelled differently from the listed EAD_PROTEA_CROSSOVER_3X6. If the two turn out to have different values, that device gets no name from this switch today and would report 4 and 8. I do not add a case for it here, because a duplicate value would not compile; the enum has to be checked first.

The public surface stays small: two read-only counts and two index questions. The index questions use the zero-based convention of arrays, which fits the channel arrays, and they refuse negative values as well as values at or above the count, so a caller can use the answer directly as a loop or click guard. None of the four has a setter, so nothing outside can make the layout contradict the name.

The channel arrays _inputs and _outputs are left alone. They are probably filled elsewhere at the full size, and shrinking them for the smaller models could break whatever exchanges settings with the hardware. The new members describe what the model offers and do not alter what is stored or sent. Callers that want to hide surplus channels can now do so, and those that do not ask see no change.

A test should construct a device for each of the four listed types and check the name together with both counts, so that the composed text is pinned to the present wording. It should then probe the edges: index -1, the last valid index and the first invalid one, for inputs and outputs on a 3x6 and a 4x8 unit. A last case should pass a type outside the four and confirm counts of 4 and 8 with the name left as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a USB-connected DSP crossover device: its passwords, channel arrays, login
  * and security levels, and the UART fields for receiving, queuing and retrying messages. The
- * constructor fills the buffers, queue and timer intervals, then picks a display name from the
- * device type.
+ * constructor fills the buffers, queue and timer intervals, then picks the channel layout and a
+ * display name from the device type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,11 @@
 
         #region constant / Enum definitions
         private const byte ModelID = 18;
+        // The largest layout among the models the constructor lists; a 3x6 model has fewer channels.
         private const int INCHANNELS = 4;
         private const int OUTCHANNELS = 8;
+        private static readonly ModelLayout LAYOUT_3X6 = new ModelLayout(3, 6);
+        private static readonly ModelLayout LAYOUT_4X8 = new ModelLayout(INCHANNELS, OUTCHANNELS);
         #endregion
 
         #region private vars
@@ -31,8 +34,28 @@
         private byte[] _pw;
         private byte[] _loginPW;
         private proteaCrossoverChannel[] _inputs, _outputs;
+        private readonly ModelLayout _layout;
         #endregion
         public bool DetectedUsingCustomPID { get; set; }
+
+        /// <summary>Number of inputs this model has.</summary>
+        public int ModelInputCount { get { return _layout.Inputs; } }
+
+        /// <summary>Number of outputs this model has.</summary>
+        public int ModelOutputCount { get { return _layout.Outputs; } }
+
+        /// <summary>True when this model has an input at the given zero-based index.</summary>
+        public bool HasModelInput(int index)
+        {
+            return index >= 0 && index < _layout.Inputs;
+        }
+
+        /// <summary>True when this model has an output at the given zero-based index.</summary>
+        public bool HasModelOutput(int index)
+        {
+            return index >= 0 && index < _layout.Outputs;
+        }
+
         #region Constructors
         public proteaCrossover(string serialNumber, C.DEVICE_TYPE type )
         {
@@ -51,13 +74,23 @@
             comTmr.Interval = DEFAULT_RETRY_DELAY / 2;
             _deviceType = (byte)type;
             SerialNumber = serialNumber;
-            // A type not listed here leaves _deviceName unchanged; two types map to each name.
+            // Two types map to each layout. A type not listed here counts as 4x8 and leaves
+            // _deviceName unchanged.
             switch (type)
             {
-                case C.DEVICE_TYPE.EAD_PROTEA_CROSSOVER_3X6: _deviceName = "3x6 DSP"; break;
-                case C.DEVICE_TYPE.EAD_PROTEA_CROSSOVER_4X8:_deviceName = "4x8 DSP"; break;
-                case C.DEVICE_TYPE.AX36DSP: _deviceName = "3x6 DSP"; break;
-                case C.DEVICE_TYPE.XR48DSP: _deviceName = "4x8 DSP"; break;
+                case C.DEVICE_TYPE.EAD_PROTEA_CROSSOVER_3X6:
+                case C.DEVICE_TYPE.AX36DSP:
+                    _layout = LAYOUT_3X6;
+                    _deviceName = _layout.DisplayName;
+                    break;
+                case C.DEVICE_TYPE.EAD_PROTEA_CROSSOVER_4X8:
+                case C.DEVICE_TYPE.XR48DSP:
+                    _layout = LAYOUT_4X8;
+                    _deviceName = _layout.DisplayName;
+                    break;
+                default:
+                    _layout = LAYOUT_4X8;
+                    break;
             }
             _deviceGroup = "DSP";
 
@@ -92,5 +125,24 @@
         private S _FPSecLevel;
         private S _SWSecLevel;
         #endregion
+
+        #region Model layout
+        /// <summary>
+        /// Channel counts of one model, and the display name made from them.
+        /// </summary>
+        private struct ModelLayout
+        {
+            public readonly int Inputs;
+            public readonly int Outputs;
+
+            public ModelLayout(int inputs, int outputs)
+            {
+                Inputs = inputs;
+                Outputs = outputs;
+            }
+
+            public string DisplayName { get { return Inputs + "x" + Outputs + " DSP"; } }
+        }
+        #endregion
     }
 }
